The Invoke Code conversion only reads the `InArgument` entries of a UiPath `InvokeCode` activity. `OutArgument` and `InOutArgument` entries are silently dropped. The generated C# code block then has no variable for code that assigns a result back to the workflow. The converter reports this as a successful conversion even though the data flow is broken.

Output and in/out arguments should be carried over with their own direction. Where such an argument cannot be mapped faithfully, the activity should be reported as unconverted rather than quietly losing the binding. Converted workflows that return values from invoked code depend on this.

Today `_convert` finds the `InvokeCode.Arguments` child and asks it only for its `InArgument` children. Every variable it registers is passed the literal direction "In". An `InvokeCode` that declares an `OutArgument` or `InOutArgument` (the UiPath way of getting a value back out of the snippet) therefore loses those arguments completely. The loop never sees them, and neither branch can fall through to the `ToDoConvertResult` for them. The result is a `RuleConvertResult` that looks fine but whose configuration lacks the variables the code writes to.

The fix belongs inside this rule because the rule owns both pieces of knowledge involved. It knows which XML child names exist under `InvokeCode.Arguments`, and it knows the direction string that goes into `AddVariable`. I want one small table that pairs each argument element name with its direction: `InArgument` with "In", `OutArgument` with "Out" and `InOutArgument` with "InOut". A helper walks that table, asks the arguments block for each kind with `FindAllInChildren`, and returns pairs of argument block and direction. The loop then deconstructs each pair and uses the direction wherever "In" is hard-coded now.

An obvious alternative is to call `FindAllInChildren` three times inline and repeat the loop body for each kind. That would triplicate the global-variable and For-index logic, and the three copies would drift apart. A table plus one collector keeps the loop body single. Adding a fourth kind would then mean one more table row.

The helper returns null when there is no arguments block, mirroring what the `?.` chain gives today. The `if (arguments != null)` guard and the comment above it ("Without an InvokeCode.Arguments child the loop is skipped") stay true without change. When the block exists but has no arguments, the list is empty and the loop does nothing, as before. I also skip a kind whose `FindAllInChildren` result is null, because the existing code never relies on that call returning non-null.

The global-variable branch stays as it is except that the argument's direction replaces "In". The value still starts with '$', `TrimStart('$')` still strips every leading '$', the key still comes from the `Key` attribute, and the type still comes from `lType.GetArgType(...CSharp)`. The comment describing "an In argument" becomes wrong, so I reword it to name the argument's own direction.

The For-index branch needs more care. It binds the argument to the enclosing loop's `Index` variable whatever the argument's own value was. That is at best a read-only approximation. For an Out or InOut argument it would direct the snippet's writes into the loop counter, which is clearly worse than admitting defeat. So that branch applies only when the direction is "In". Out and InOut arguments that are not global variables fall through to `ToDoConvertResult.Create(... Unconverted)`, the same path a non-string value already takes. I update the comment above the branch to say so.

Take a block with `<InArgument Key="uniqueKey">[uiniqueKey]</InArgument>` and `<OutArgument x:TypeArguments="x:String" Key="result">[outResult]</OutArgument>`, and assume `convertValue` yields "$uiniqueKey" and "$outResult" for them, which is probably how it renders workflow variables. Under the current lines only uniqueKey is registered, as "In". Under the new lines uniqueKey is registered as "In" and outResult as "Out" under key "result". If the same OutArgument appears inside a For body and its value does not start with '$', the current code never looks at it and the activity converts. The new code returns an Unconverted ToDo result for the whole block, which is the honest outcome.

Because the collector walks the kinds in table order, all In arguments come first, then Out, then InOut. A document that interleaves them gets its variables registered in grouped order rather than XML order. For arguments keyed by name this should not matter, but it is a visible difference when more than one kind is present. Documents with only InArguments keep exactly their current order, since that is a single `FindAllInChildren("InArgument")` call as before.

Two things still need checking against the rest of the program. The first is that `AddVariable` and the `InvokeCSharpCode` configuration accept "Out" and "InOut" as direction strings next to "In". That is probably how the Sherpa variable model spells them, but it has to be confirmed. The second is that `FindAllInChildren` yields elements assignable to `XBlock`, which the existing calls to `argument.GetAttribute` suggest.

I also extend the sample XAML in the header comment with an `OutArgument` line, so the supported shapes are documented where the rule is defined.

A test should pin down four things. A block with only InArguments serializes exactly as it does today. A global-variable OutArgument is registered with direction "Out", and an InOutArgument with direction "InOut". Inside a For result, an InArgument still binds to the loop index. An OutArgument whose value is not a '$' variable, inside a For result or not, produces the Unconverted ToDo result instead of a silent success.

@@ -21,6 +21,7 @@
 			<ui:InvokeCode.Arguments>
 				<InArgument x:TypeArguments="scg:IDictionary(x:String, x:Object)" Key="xlApp">[xlApp]</InArgument>
 				<InArgument x:TypeArguments="x:String" Key="uniqueKey">[uiniqueKey]</InArgument>
+				<OutArgument x:TypeArguments="x:String" Key="result">[outResult]</OutArgument>
 			</ui:InvokeCode.Arguments>
 		</ui:InvokeCode>
          */
@@ -37,13 +38,13 @@
             var congifInitialized = config.Initialize();
 
             // Arguments
-            var arguments = xBlock.FindInChildren("InvokeCode.Arguments")?.FindAllInChildren("InArgument");
+            var arguments = _collectArguments(xBlock.FindInChildren("InvokeCode.Arguments"));
 
             // Without an InvokeCode.Arguments child the loop is skipped and the code is emitted
             // with no variables.
             if (arguments != null)
             {
-                foreach (var argument in arguments)
+                foreach (var (argument, direction) in arguments)
                 {
                     var typeArgument = argument.GetAttribute("TypeArguments");
                     var key = argument.GetAttribute("Key");
@@ -53,18 +54,21 @@
                     {
                         // A converted value starting with '$' names a global variable. TrimStart
                         // removes every leading '$', so "$xlApp" is added as xlApp under the
-                        // argument's key, as an In argument of the C# type taken from lType.
+                        // argument's key, in the argument's own direction (In, Out or InOut),
+                        // with the C# type taken from lType.
                         if (value.StartsWith('$'))
                         {
                             // Global Variable
-                            congifInitialized.AddVariable(SherpaCore.Models.ExpressionLangEm.CSharp, value.TrimStart('$'), key, "In", lType.GetArgType(SherpaCore.Models.ExpressionLangEm.CSharp));
+                            congifInitialized.AddVariable(SherpaCore.Models.ExpressionLangEm.CSharp, value.TrimStart('$'), key, direction, lType.GetArgType(SherpaCore.Models.ExpressionLangEm.CSharp));
                             continue;
                         }
 
                         // Inside an enclosing For result, the argument is bound to that loop's
                         // Index variable, whatever its own value was. With no parent result the
-                        // test fails and the case falls through.
-                        if (options.ParentResult?.SearchParent(x => x is ForConvertResult) is ForConvertResult forConvertResult)
+                        // test fails and the case falls through. Only In arguments are bound
+                        // this way; Out and InOut arguments would write into the loop index,
+                        // so they fall through as well.
+                        if (direction == "In" && options.ParentResult?.SearchParent(x => x is ForConvertResult) is ForConvertResult forConvertResult)
                         {
                             // ForEach variable
                             var csharpVarName = forConvertResult.HeadItem.Content.Properties["Index"].Value;
@@ -95,5 +99,45 @@
             return operationConvertResult;
         }
 
+        /// <summary>
+        /// Argument element names under InvokeCode.Arguments and the direction each one maps to.
+        /// </summary>
+        private static readonly (string Tag, string Direction)[] _argumentKinds =
+        {
+            ("InArgument", "In"),
+            ("OutArgument", "Out"),
+            ("InOutArgument", "InOut"),
+        };
+
+        /// <summary>
+        /// Collects every argument of the arguments block together with its direction,
+        /// grouped by kind in the order of <see cref="_argumentKinds"/>.
+        /// Returns null when there is no arguments block.
+        /// </summary>
+        private static List<(XBlock Argument, string Direction)> _collectArguments(XBlock argumentsBlock)
+        {
+            if (argumentsBlock == null)
+            {
+                return null;
+            }
+
+            var result = new List<(XBlock Argument, string Direction)>();
+            foreach (var (tag, direction) in _argumentKinds)
+            {
+                var found = argumentsBlock.FindAllInChildren(tag);
+                if (found == null)
+                {
+                    continue;
+                }
+
+                foreach (var argument in found)
+                {
+                    result.Add((argument, direction));
+                }
+            }
+
+            return result;
+        }
+
     }
 }
